Skills can be fired again the moment the previous one finishes. Nothing stops the player from chaining the same common skill, including the blood skill that can even start over another running skill. Each character skill and each common skill should be able to have its own cooldown in seconds, counted from the moment it is released. A skill still cooling down is refused, and a refused blood skill must not cut off the skill already running. The UI should be able to read how long is left so it can show a countdown, and a restart should be able to clear all cooldowns. With no cooldown configured, every skill behaves exactly as it does today.

Today the only gate on opening a skill is CanPlaySkill, which checks playSkill, a null modelControl, pause, the shape-change item and a flying enemy. CommonSkillEvent lets the blood skill skip even that. Then it checks the index against player.commonSkill.Length and, if another skill is running, closes it before opening the new one. Once CloseSkillEvent clears playSkill, the very next CharacterSkillEvent or CommonSkillEvent call succeeds. The class has no notion of when a skill was last used, so pacing skills has to happen in the callers, if it happens at all.

The class already owns the per-skill timing, so it is the natural home for a cooldown. I want one cooldown setting and one "seconds left" value per enum member. Character skills and common skills get separate arrays indexed by the enum value, the same way CommonSkillEvent already indexes player.commonSkill with (int)common. I size the arrays with System.Enum.GetValues on each enum rather than hard-coding the counts, so adding an enum member cannot leave an index past the end. All settings start at zero, and zero means no cooldown. That is what keeps existing callers unchanged: the UI interface that fires protect and snowball with skill_time, and the scroll code that fires whirlwind with 5 and blood with 100, all still get the same result.

The cooldown counts from the moment the skill opens, not from when it closes. That choice is forced by the blood skill. OpenSkillBlood clears playSkill straight away, so blood never holds the slot and never passes through a close of its own. Starting the countdown at release treats every skill the same way. For the others it means the configured cooldown includes the skill's own running time, which is the usual reading of a cooldown anyway. I set the remaining time right before ResetAndOpenSkill in both event methods. By then every refusal path has already returned false, so only a skill that really opens starts its cooldown.

For the countdown itself I considered stamping Time.time at release and comparing later. The skill timers here work differently, though. skillTime grows by Time.deltaTime inside the Apply methods, and the game loop calls ApplySkill every frame. Counting the cooldown down in the same place keeps it on the same clock as skillTime. If the player code stops calling ApplySkill while the game is paused, which is probably the case, the cooldown freezes with the skills instead of running out during a pause. ApplySkill therefore calls a small private method first, before its own playSkill check, so the countdown also runs when no skill is active. That method lowers every positive remaining value by the frame's delta and clamps it at zero.

Where the refusal sits matters most in CommonSkillEvent. The check has to come before "if(playSkill) CloseSkillEvent();". If it came after, a blood skill on cooldown would still close whatever was running and then return false, which would be worse than today. I put it after the index-length check, so only an index within player.commonSkill can reach the array. In CharacterSkillEvent the check sits right after CanPlaySkill and before characterType is written, so a refused call leaves the last opened skill recorded as it was.

The public surface is a setter and a getter for each kind, plus a method that clears all remaining cooldowns. The setter clamps negative values to zero with Mathf.Max, since a negative cooldown has no meaning. Changing a setting does not touch a countdown already running; the new value applies the next time the skill opens. The getter returns seconds left, and zero means the skill may be released, which is what a countdown overlay needs.

I deliberately leave Reset alone. The player code calls it not only on restart but also while a character skill is running. If Reset wiped cooldowns, those calls would quietly refund them. Clearing is a separate call that the restart path can make explicitly.

Take a whirlwind cooldown of 8 and a call with value 5 at time 0. Phase 1 cannot end before skillTime reaches 5. Suppose CheckSkillStop agrees and the wind-down clip has finished by 6 seconds. Under the present lines, a CharacterSkillEvent for whirlwind at 6 seconds returns true because playSkill is false. Under the new lines the remaining time is 8 minus 6, which is 2, so the call returns false. From 8 seconds on it returns true again.

Now give blood a cooldown of 10 and let a snowball run. A blood call with 100 at time 0 opens, heals and starts its cooldown of 10. It also closes the snowball first, exactly as today. A second blood call at 4 seconds finds 6 seconds left and returns false before reaching CloseSkillEvent, so anything running at that moment keeps running. Today that second call would close the running skill and heal again.

Some edge cases. A cooldown of zero is never greater than zero, so a skill without a setting is never refused and the arrays never change. Frames with a large delta simply clamp to zero. The header comment describes the open and apply cycle, so it gains a sentence on cooldowns. The remark in CommonSkillEvent about blood skipping CanPlaySkill stays true, and the new check carries its own comment saying it runs before anything is closed.

A test should check that every skill behaves as before with no cooldown set. It should also check that a skill with cooldown c is refused until c seconds of ApplySkill deltas have passed and accepted afterwards. It should check that a refused blood skill leaves playSkill and curSkill of the running skill untouched. It should check that a refusal does not restart the countdown, that clearing sets every getter to zero, and that a negative setting reads back as no cooldown.

Nothing else in the class has to change. The Open and Apply methods, CloseSkillEvent and the query methods do not look at cooldowns at all.

@@ -6,6 +6,8 @@
  * advances skillTime and calls CloseSkillEvent once the skill's time or effect ends. Meanwhile
  * PlaySkillAnimation plays the clip chosen by curSkillAniIndex. SetPlayer must run before any
  * skill opens: until then modelControl stays null and CanPlaySkill refuses every skill.
+ * Each skill can also carry a cooldown, counted from the moment it opens; ApplySkill counts it
+ * down and both event methods refuse a skill whose cooldown has not run out.
  */
 using UnityEngine;
 
@@ -51,6 +53,15 @@
 	/// </summary>
 	private float skillValue;
 	
+	/// <summary>
+	/// Cooldown of each skill in seconds, indexed by enum value, and the seconds still left before
+	/// it may open again. Zero means no cooldown, which is the default for every skill.
+	/// </summary>
+	private float[] characterCooldown = new float[System.Enum.GetValues(typeof(CharacterSkill)).Length];
+	private float[] characterCooldownLeft = new float[System.Enum.GetValues(typeof(CharacterSkill)).Length];
+	private float[] commonCooldown = new float[System.Enum.GetValues(typeof(CommonSkill)).Length];
+	private float[] commonCooldownLeft = new float[System.Enum.GetValues(typeof(CommonSkill)).Length];
+	
 	public void SetPlayer(Player player){
 		this.player = player;
 		modelControl = player.modelControl;
@@ -58,6 +69,39 @@
 	
 	public void Reset(){
 		CloseSkillEvent();
+	}
+
+	//设置技能冷却时间（秒），从技能释放时开始计时，0为无冷却
+	public void SetCharacterSkillCooldown(CharacterSkill character, float seconds){
+		characterCooldown[(int)character] = Mathf.Max(0f, seconds);
+	}
+	public void SetCommonSkillCooldown(CommonSkill common, float seconds){
+		commonCooldown[(int)common] = Mathf.Max(0f, seconds);
+	}
+	//剩余冷却时间（秒），0表示可以释放
+	public float GetCharacterSkillCooldownLeft(CharacterSkill character){
+		return characterCooldownLeft[(int)character];
+	}
+	public float GetCommonSkillCooldownLeft(CommonSkill common){
+		return commonCooldownLeft[(int)common];
+	}
+	//清除所有剩余冷却（如重新开始游戏），Reset不清除冷却
+	public void ClearSkillCooldowns(){
+		for(int i = 0; i < characterCooldownLeft.Length; i++)
+			characterCooldownLeft[i] = 0f;
+		for(int i = 0; i < commonCooldownLeft.Length; i++)
+			commonCooldownLeft[i] = 0f;
+	}
+	//冷却计时 由ApplySkill每帧调用
+	private void UpdateCooldowns(float deltaTime){
+		for(int i = 0; i < characterCooldownLeft.Length; i++){
+			if(characterCooldownLeft[i] > 0f)
+				characterCooldownLeft[i] = Mathf.Max(0f, characterCooldownLeft[i] - deltaTime);
+		}
+		for(int i = 0; i < commonCooldownLeft.Length; i++){
+			if(commonCooldownLeft[i] > 0f)
+				commonCooldownLeft[i] = Mathf.Max(0f, commonCooldownLeft[i] - deltaTime);
+		}
 	}
 
 	//打开指定技能 切换状态
@@ -201,9 +245,12 @@
 	public bool CharacterSkillEvent(CharacterSkill character, float value){
 		if(!CanPlaySkill())
 			return false;
+		if(characterCooldownLeft[(int)character] > 0f)
+			return false;	//冷却中
 		characterType = character;
 
 		skillValue = value;
+		characterCooldownLeft[(int)character] = characterCooldown[(int)character];
 		ResetAndOpenSkill(0, modelControl.characterSkill, true);
 		switch (character){
 		case CharacterSkill.CHARACTER_SKILL_WHIRLWIND :
@@ -234,11 +281,16 @@
 		if(player.commonSkill.Length <= index)
 			return false;
 		
+		// A skill still cooling down is refused before anything is closed, so a blood skill on
+		// cooldown leaves the running skill alone.
+		if(commonCooldownLeft[index] > 0f)
+			return false;	//冷却中
 		if(playSkill)
 			CloseSkillEvent();
 		commonType = common;
 
 		skillValue = value;
+		commonCooldownLeft[index] = commonCooldown[index];
 		ResetAndOpenSkill(index, player.commonSkill, false);
 		switch (common){
 		case CommonSkill.COMMON_SKILL_THUNDER :
@@ -383,6 +435,7 @@
 
 	//主应用程序释放技能 是在主游戏里叫的函数 技能在此生效
 	public void ApplySkill(){
+		UpdateCooldowns(Time.deltaTime);
 		if(playSkill && curSkill != null){
 			if(curSkill.isCharacter){//角色技能分类释放
 				switch (characterType){
